The game over tests look at one run at a time. They check that the first game over saves its score and coins, but nothing shows what happens on a second run on the same save. Nothing checks that a lower score leaves the high score alone, that coins add up across runs, or that doubled coins reach the save. The revive offer is only tested with a finished ad or with no ad at all. Going home from the game over panel is also untested. Please cover these so regressions in what game over keeps, or a wrongly granted revive, get caught.

These tests already lean on one fact about the helpers: relaunching on the same save folder reads back what the last run wrote. The coin test ends with `Launch ().sgd` and compares `highScore` and `coinsLeft` with that run's values. The restart and pause-home tests compare `highScore` the same way. The save is always read right after one run on a fresh folder, though. A game over that overwrites the high score with whatever it gets would pass every one of them. So would one that sets the coin total to this run's coins instead of adding to it. Those are the two ways a save-at-game-over routine usually goes wrong, and no test here can tell them apart from correct behaviour.

The revive paths have the same kind of gap. `GetRevived_OK` is tested with the stub's default result, which the finished-ad test treats as a revive. It is also tested with ads switched off, where only "Ads is not ready, try again." is logged. The double-coins test already shows that the stub can report `ShowResult.Skipped` and `ShowResult.Failed` through `Advertisement.reportedResult`. Nothing drives the revive button with those results, so a handler that revives on any callback would go unnoticed. The stub reports at once, so asserts can follow the call directly, as they do in the double-coins loop.

The first addition is a second run for coins. I launch with ads off, spawn and hit a coin row, then a mid wall, and wait 4 s. This is the same sequence the existing test uses to reach a saved coin count of 1. Then I relaunch with ads off and repeat it. The second run's `finalCoinText` should read "1", because it counts only that run, and a fresh `Launch ().sgd.coinsLeft` should be 2. Today nothing pins the total. A save that assigns would give 1 here, and one that adds gives 2.

For the high score I want a second run with a lower score than the first. Scores come from time and pickups, so I can't rely on run length. The count-up test already shows the accepted way to fix a score: set `s.gm.currentScore` after `RunIntoAWall ()` and before `GetRevived_No ()`, and the final text counts up to that value. I set 1010 in the first run. I wait 1.1 s, which is the total after which the count-up test sees "1010". Then I relaunch and run into a wall again with 500. Under the current lines nothing checks this case. Under the new test, the saved `highScore` must still be 1010.

Why 500 and not something tiny like 10? The count-up goes in steps of a 25th of the score. A 25th of 10 is 0.4, and whether that rounds to zero steps is an accident of the counting code, not something I want the test to rest on. A 25th of 500 is 20, a whole step. It takes the same 25 steps as 1010, so the same 1.1 s of waiting should reach "500". The test also asserts the panels. The first-run test shows a new high score turns on `highScoreHappines` and leaves `highScoreToShow` off. For a score below the saved one I expect the reverse. That is an inference from how the two objects pair up, and the test is where it gets pinned down.

The revive test runs into a wall and then loops over Skipped and Failed, like the double-coins test. For each result it presses OK and asserts four things. The player and `threeTwoOne` stay inactive, `brokenParent` stays active, and the notification is not "Congrats! Keep Playing.". After the loop, `gamePlayState` must still be `playerDied`. I put both results in one test on purpose. If Skipped wrongly revived, the Failed pass would start from a revived player, and the asserts inside the loop already fail at the first bad result.

The stub's result is static state on `Advertisement`. The double-coins test leaves it at `Finished` when it ends, probably because the helpers do not reset it between launches. My revive test sets it back to `ShowResult.Finished` at the end. Other tests then see the default they expect, whatever order xUnit runs them in.

The no-ad relaunch in the decline test already asserts that OK only logs and leaves the player inactive. I sharpen it with two more checks: the broken player is still shown, and the notification does not claim a revive. That matches the new skipped-ad case, so both ways of being refused a revive look the same to the player.

In the double-coins test, the finished ad turns the final coin text into "2". Nothing checks that the extra coin is kept. The first game over with one coin saves 1. If doubling only updates the label, the save stays at 1 and the player loses the reward on the next launch. I add one line at the end: a relaunch's `coinsLeft` equals 2. I put it last because `Launch ()` replaces the session, so every assert about the panels must come before it.

Going home is covered only from the pause panel. The game over panel has its own home button path through the same `GoHome`, and after a death it has more to clear. The broken player pieces and the game over panel are both up, and neither exists in the pause case. The new test takes a run with one coin into a wall. It reads the score right after the hit, as the other tests do, waits 3.5 s, declines the revive and goes home. Then it asserts that `startUpMenuPanel` is active and that `gameOverPanel`, `brokenParent` and `gamePlay` are not. It reads the save once into a local and compares high score and coins with the score read after the hit and with 1. I use one local for the save, as the first coin test does, not two `Launch ()` calls, since each launch starts a new session.

I also tighten the first test a little. After 3.5 s, when the revive panel is up, the broken player should still be shown and the real player still hidden. The offer should keep the run paused on the crash rather than clearing it. This check is small, but it matches the skipped-ad case. It shows that `brokenParent` being active there continues the state from the hit, not something the refused ad turned on.

Here is what the current lines prove. The first coin test passes whether the coin save assigns or adds, since the folder starts empty: 0 plus 1 and plain 1 are both 1. The restart test passes whether game over keeps the larger score or just writes the last one, because there is only one score. With the new lines, an assigning coin save fails the second-run test with 1 against 2. A save that always writes the last score fails the high score test with 500 against 1010. A revive handler that ignores the result fails on the first pass with Skipped, because the player comes back active.

Some edge cases remain. The second-run tests rely on each `Launch` reusing the folder, which the header comment already promises. I add a sentence there that a second run on the folder starts from what the first saved, and what the tests now check across runs. The timing in the high score test copies the count-up test's total waits rather than inventing new ones, because the header warns that asserts after `s.Wait` depend on the waits before them. No existing assert is removed or loosened. Each added one either extends a test's final state or belongs to a new test.

@@ -3,8 +3,9 @@
  * player, the revive offer, the game over panel, the counting final score, ad-doubled coins,
  * restart and going home. The ad stub is ready once initialized and reports its chosen result at
  * once, so an assert can follow an ad call directly. Relaunching on the same save folder reads
- * back what the run saved. Asserts that come after s.Wait depend on the order and length of the
- * waits before them.
+ * back what the run saved, and a second run on that folder starts from it, so the tests can
+ * check what game over keeps across runs: the high score, the coin total and doubled coins.
+ * Asserts that come after s.Wait depend on the order and length of the waits before them.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,9 @@
 		// here and the ad stub counts as ready.
 		s.Wait (3.2f);
 		Assert.True (s.bsf.getRevivedPanel.activeSelf);
+		// While the offer is up the run stays on the broken player.
+		Assert.True (s.brokenParent.gameObject.activeSelf);
+		Assert.False (s.player.gameObject.activeSelf);
 		Assert.False (s.bsf.gameOverPanel.gameObject.activeSelf);
 	}
 
@@ -60,6 +64,27 @@
 	}
 
 	[Fact]
+	public void Coins_from_a_second_run_add_to_the_saved_coins ()
+	{
+		Launch (adsSupported: false);
+		StartRun ();
+		SpawnAndHit (s.gamePlay.left_Coins);
+		SpawnAndHit (s.gamePlay.mid_walls);
+		s.Wait (4);
+
+		// The second run on the same folder picks up one more coin. Its own final coin text
+		// counts only that run, while the saved total holds both.
+		Launch (adsSupported: false);
+		StartRun ();
+		SpawnAndHit (s.gamePlay.left_Coins);
+		SpawnAndHit (s.gamePlay.mid_walls);
+		s.Wait (4);
+		Assert.True (s.bsf.gameOverPanel.gameObject.activeSelf);
+		Assert.Equal ("1", s.gm.finalCoinText.text);
+		Assert.Equal (2, Launch ().sgd.coinsLeft);
+	}
+
+	[Fact]
 	public void The_final_score_counts_up_in_steps_of_a_25th_and_stops_on_the_score ()
 	{
 		RunIntoAWall ();
@@ -72,6 +97,28 @@
 		s.Wait (1);
 		// After another second the count stops on 1010 exactly and does not overshoot it.
 		Assert.Equal ("1010", s.gm.finalScoreText.text);
+	}
+
+	[Fact]
+	public void A_lower_score_keeps_the_saved_high_score_and_shows_it ()
+	{
+		RunIntoAWall ();
+		s.gm.currentScore = 1010;
+		s.bsf.GetRevived_No ();
+		s.Wait (1.1f);
+
+		// The second run ends below 1010, so there is no new high score to celebrate: the saved
+		// one is shown instead and stays as it was. 500 counts up in whole steps of 20, so the
+		// same 1.1 s as above reaches it.
+		Launch ();
+		RunIntoAWall ();
+		s.gm.currentScore = 500;
+		s.bsf.GetRevived_No ();
+		s.Wait (1.1f);
+		Assert.True (s.bsf.gameOverPanel.gameObject.activeSelf && s.bsf.highScoreToShow.activeSelf);
+		Assert.False (s.bsf.highScoreHappines.activeSelf);
+		Assert.Equal ("500", s.gm.finalScoreText.text);
+		Assert.Equal (1010, Launch ().sgd.highScore);
 	}
 
 	[Fact]
@@ -90,6 +137,23 @@
 	}
 
 	[Fact]
+	public void A_skipped_or_failed_revive_ad_leaves_the_player_broken ()
+	{
+		RunIntoAWall ();
+		// Only a finished ad earns the revive; the other two results leave the run where the hit
+		// left it, with the player still broken and no congratulation shown.
+		foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed }) {
+			Advertisement.reportedResult = result;
+			s.bsf.GetRevived_OK ();
+			Assert.False (s.player.gameObject.activeSelf || s.bsf.threeTwoOne.gameObject.activeSelf);
+			Assert.True (s.brokenParent.gameObject.activeSelf);
+			Assert.NotEqual ("Congrats! Keep Playing.", s.bsf.notificationText.text);
+		}
+		Assert.Equal (GameManager.GamePlayState.playerDied, s.gm.gamePlayState);
+		Advertisement.reportedResult = ShowResult.Finished;
+	}
+
+	[Fact]
 	public void Declining_the_revive_shows_the_game_over_panel_and_no_ready_ad_revives_nobody ()
 	{
 		RunIntoAWall ();
@@ -105,6 +169,8 @@
 		s.bsf.GetRevived_OK ();
 		Assert.True (Logged ("Ads is not ready, try again."));
 		Assert.False (s.player.gameObject.activeSelf);
+		Assert.True (s.brokenParent.gameObject.activeSelf);
+		Assert.NotEqual ("Congrats! Keep Playing.", s.bsf.notificationText.text);
 	}
 
 	[Fact]
@@ -134,6 +200,8 @@
 		Assert.Equal (("2", "Congrats! Coin Doubled."), (s.gm.finalCoinText.text, s.bsf.notificationText.text));
 		Assert.True (s.bsf.rateTheGame.activeSelf);
 		Assert.False (s.bsf.doubleCoinsButton.activeSelf || s.bsf.shareYourHighScore.activeSelf);
+		// The doubled coin reaches the save, so a relaunch on the same folder holds 2, not 1.
+		Assert.Equal (2, Launch ().sgd.coinsLeft);
 	}
 
 	[Fact]
@@ -154,6 +222,22 @@
 		Assert.Equal (GameManager.GamePlayState.normal, s.gm.gamePlayState);
 		// Restarting saved the finished run's score as the high score.
 		Assert.Equal (score, Launch ().sgd.highScore);
+	}
+
+	[Fact]
+	public void Going_home_from_the_game_over_panel_clears_the_broken_player_and_saves ()
+	{
+		StartRun ();
+		SpawnAndHit (s.gamePlay.left_Coins);
+		SpawnAndHit (s.gamePlay.left_walls);
+		int score = s.gm.currentScore;
+		s.Wait (3.5f);
+		s.bsf.GetRevived_No ();
+		s.bsf.GoHome ();
+		Assert.True (s.bsf.startUpMenuPanel.activeSelf);
+		Assert.False (s.bsf.gameOverPanel.gameObject.activeSelf || s.brokenParent.gameObject.activeSelf || s.gamePlay.gameObject.activeSelf);
+		SavingGameData saved = Launch ().sgd;
+		Assert.Equal ((score, 1), (saved.highScore, saved.coinsLeft));
 	}
 
 	[Fact]
